The paging controller repeats the same few lines wherever it switches an optional control, page or label. Each button has its own copy of the "is it assigned" check, the page show and hide steps each test the auto-hide setting for themselves, and the two labels are guarded in two different styles. This makes the rules for which control shows when hard to read, and easy to get wrong when a control is added. Please remove the repetition so each rule is stated once. What users see, and scenes with unassigned controls, must behave exactly as they do today.

The rules for when a paging control shows are short, but the present code buries them. The refresh that handles all five controls spends fifteen lines on five facts: the block shows when Pages.Count > 1, FirstButton and PrevButton show when _currentPage > 0, and NextButton and LastButton show when _currentPage is below Pages.Count - 1. Each fact is wrapped in its own null check around NGUITools.SetActive, so every control's name is written twice and the condition sits in the middle of the noise.

HideButtons repeats the pattern three more times, for ControlButtonsBlock, PrevButton and NextButton. SetLabels does the same kind of thing for text, except that one label is tested with != null and the other with Unity's implicit bool conversion. Those two tests mean the same for a UnityEngine.Object, but a reader has to stop and confirm that before trusting it. The cause is simply that there is no single place that says "this reference is optional, so skip it when it is unassigned".

The pages have a smaller version of the same problem. Before a page slides into view, its game object is activated if AutoHidePages is set. After the slide, every page other than the current one is disabled and then deactivated, again only if AutoHidePages is set. The setting is one rule about page objects, yet it is tested at both ends of the animation, and the two tests have to be kept in step by hand.

I want three small private helpers, one for each kind of thing being switched. SetActiveIfAssigned takes a GameObject and a state and does nothing when the object is missing. SetTextIfAssigned does the same for a UILabel and a string. SetPageVisible takes a page and a flag and owns the AutoHidePages test. With these in place, the control refresh becomes five lines that read as a table of control and condition, which is the form someone adding another button would want to copy.

I keep page visibility apart from the control helper because the two guards ask different questions. A button may be unassigned in the scene; a page in the list is expected to exist, and the only question is whether the controller is allowed to hide it. Pushing pages through the null-tolerant helper would quietly accept a missing page, which today's code does not do, so SetPageVisible calls NGUITools.SetActive directly.

The tempting bigger step is to drop HideButtons and let the general refresh cover the empty case as well. I don't take it, because the two are not equivalent. HideButtons touches the block, PrevButton and NextButton, and leaves FirstButton and LastButton alone. The general refresh would set those two as well. The difference may never show on screen when both buttons sit inside the block, but a scene can place them elsewhere, and this work is meant to change no result. HideButtons therefore keeps its three calls and its comment, which stays true because the block's condition is still Pages.Count > 1.

Take three pages with page 0 current and every control assigned. Under the present lines the block gets 3 > 1, which is true; FirstButton and PrevButton get 0 > 0, which is false; NextButton and LastButton get 0 < 2, which is true. The new lines pass the same five values in the same order, so the same five SetActive calls follow. If FirstButton is unassigned, its present if statement skips it and the other four go through; the helper skips that one call and the other four still go through.

For the labels, take marker 0 with three pages. Today LabelCurrPage shows "1" and LabelTotalPages shows "3", and the new calls pass exactly those strings. There is one small difference in evaluation: the strings are now built before the null check, so an unassigned label costs a ToString whose result is thrown away. Formatting an int has no side effects, and nothing on those lines can start failing because of it, so I accept that for the sake of the plain call.

The parameter types matter more than they seem to. Unity overloads the comparison with null so that a destroyed object also counts as null. Declaring the parameters as GameObject and UILabel keeps that overload in play, just as it is with the fields today. A helper taking object, or an unconstrained generic one, would fall back to a plain reference comparison and try to activate a destroyed button. That is also why I don't fold the two null-tolerant helpers into something more general.

Order needs care around the page animation. The incoming page must be activated before Enable is called on it, and an outgoing page must have Disable called before it is deactivated, since work done on an inactive object can behave differently in Unity. That is why SetPageVisible covers only the game object and does not absorb Enable or Disable: a combined helper would need opposite orders for its two directions and would be harder to follow than the lines it replaces. With AutoHidePages off, the helper does nothing, while Enable and Disable still run, as they do now.

Nothing outside the controller has to follow. The screens that use it add, sort and delete elements, clear the pages and set CurrentPage, and none of that changes shape. The helpers are private, the fields assigned in the scene keep their names and types so serialized references hold, and the existing comments about the button rules remain accurate. The remark about counting from 1 stays beside the call that adds 1 to the marker.

A test should pin the visible result rather than the helpers. With three pages, I would check the five controls on the first, middle and last page, then repeat with one button unassigned and confirm the rest are still set. With no pages, HideButtons should leave FirstButton and LastButton in whatever state they had. For the pages, one flip with AutoHidePages on should end with only the current page active, and one with it off should leave every page object active while the outgoing page is still disabled.

@@ -56,9 +56,7 @@
 		// slides into view.
 		_animating = true;
 		if (Pages.Count > 0) {
-			if (AutoHidePages) {
-				NGUITools.SetActive (Pages [_currentPage].gameObject, true);
-			}
+			SetPageVisible (Pages [_currentPage], true);
 
 			Pages [_currentPage].Enable ();
 		}
@@ -73,13 +71,20 @@
 			if (i != _currentPage) {
 				Pages [i].Disable ();
 
-				if (AutoHidePages) {
-					NGUITools.SetActive (Pages [i].gameObject, false);
-				}
+				SetPageVisible (Pages [i], false);
 			}
 		}
 		_animating = false;
 
+	}
+
+	private void SetPageVisible (MultiPage page, bool visible)
+	{
+		// Page objects are switched only when AutoHidePages is set; otherwise they keep the state
+		// they have.
+		if (AutoHidePages) {
+			NGUITools.SetActive (page.gameObject, visible);
+		}
 	}
 
 	public float PageFlipTime = 0.2f;
@@ -94,35 +99,26 @@
 	{
 		// The whole block shows only with two or more pages; first/prev hide on page 0 and
 		// next/last hide on the last page.
-		if(ControlButtonsBlock != null) {
-			NGUITools.SetActive(ControlButtonsBlock, Pages.Count > 1);
-		}
-		if(FirstButton != null) {
-			NGUITools.SetActive(FirstButton, _currentPage > 0);
-		}
-		if(PrevButton != null) {
-			NGUITools.SetActive(PrevButton, _currentPage > 0);
-		}
-		if(NextButton != null) {
-			NGUITools.SetActive(NextButton, _currentPage < Pages.Count - 1);
-		}
-		if(LastButton != null) {
-			NGUITools.SetActive(LastButton, _currentPage < Pages.Count -1);
-		}
+		SetActiveIfAssigned (ControlButtonsBlock, Pages.Count > 1);
+		SetActiveIfAssigned (FirstButton, _currentPage > 0);
+		SetActiveIfAssigned (PrevButton, _currentPage > 0);
+		SetActiveIfAssigned (NextButton, _currentPage < Pages.Count - 1);
+		SetActiveIfAssigned (LastButton, _currentPage < Pages.Count - 1);
 	}
 
 	private void HideButtons ()
 	{
 		// With no pages, Pages.Count > 1 is false, so the block is hidden too.
-		if(ControlButtonsBlock != null) {
-			NGUITools.SetActive(ControlButtonsBlock, Pages.Count > 1);
-		}
-
-		if(PrevButton != null) {
-			NGUITools.SetActive(PrevButton, false);
-		}
-		if(NextButton != null) {
-			NGUITools.SetActive(NextButton, false);
+		SetActiveIfAssigned (ControlButtonsBlock, Pages.Count > 1);
+		SetActiveIfAssigned (PrevButton, false);
+		SetActiveIfAssigned (NextButton, false);
+	}
+
+	private void SetActiveIfAssigned (GameObject target, bool state)
+	{
+		// Every paging control is optional, so one left unassigned in the scene is skipped.
+		if (target != null) {
+			NGUITools.SetActive (target, state);
 		}
 	}
 
@@ -378,12 +374,16 @@
 
 	private void SetLabels (int marker)
 	{
-		if(LabelCurrPage != null) {
-			// Shows the page number counting from 1, so index 0 displays "1".
-			LabelCurrPage.text = (marker + 1).ToString ();
-		}
-		if (LabelTotalPages) {
-			LabelTotalPages.text = Pages.Count.ToString ();
+		// Shows the page number counting from 1, so index 0 displays "1".
+		SetTextIfAssigned (LabelCurrPage, (marker + 1).ToString ());
+		SetTextIfAssigned (LabelTotalPages, Pages.Count.ToString ());
+	}
+
+	private void SetTextIfAssigned (UILabel label, string text)
+	{
+		// Both labels are optional, like the paging controls.
+		if (label != null) {
+			label.text = text;
 		}
 	}
 
